The enum records each value type's XML Schema name, such as "xs:string", only as Description text on its members. To get the name for a value, or the member for a name read from a file, callers must walk the enum's fields with reflection themselves. The attribute reader already does this and compares against "Null" by hand. The enum should offer both directions directly: member to schema name, and schema name back to member. The lookup should report cleanly when a name is unknown, so every caller reads and writes the same names.

Today the enum is only a list of members. Each member carries a DescriptionAttribute whose text is the XML Schema built-in name, for example "xs:boolean" on xsBoolean and "Null" on Empty. The header comment says the name "can be read back through System.ComponentModel", but nothing in the file does that. Any caller that needs "xs:decimal" for xsDecimal has to reflect over the field, fetch the attribute and read its Description. Going the other way, from a name in an AML document to a member, needs a loop over every field.

The built-in enum parsing does not help. Enum.Parse and Enum.TryParse match member identifiers, and the identifiers are xsString, xsDouble and so on. Parsing "xs:string" therefore fails today, and only the made-up identifier "xsString" succeeds. The reader code probably already works around this, since it checks (source as string) == "Null" by hand when the target is this enum. That is one special case written out where a general lookup belongs.

I want two helpers next to the enum. An extension method returns the schema name of a member. A lookup turns a schema name back into a member and reports whether it found one. Both read the existing Description texts, so the attributes stay the single source of truth. There is no second table that could drift from them when a member is added.

I build both maps once, in a static constructor. It walks the public static fields of the enum, reads each DescriptionAttribute, and fills a value-to-name dictionary and a name-to-value dictionary. A field without a description falls back to its member name. No member lacks one today, but this keeps a future member from silently disappearing from the lookup. Caching here is not a general performance habit. Reflection on every conversion would be wasteful in a property editor that converts a value on every cell refresh, and the table is fixed at compile time anyway.

The alternative is a large switch mapping each member to a literal string. I reject it because it repeats all 41 names a second time. It would also have to be kept in order by hand, which the summary on xsString already warns is fragile. Reading the attributes keeps the enum the only place where a name is written.

Name matching is ordinal and case-sensitive. XML Schema names are case-sensitive, and the enum holds mixed-case names such as xs:ID, xs:IDREF, xs:Name and xs:NCName. "Null" maps to Empty through the same dictionary, so the special case needs no separate branch. When the lookup fails, or the input is null, the out value is Empty rather than default. The default would be xsString, numerically 0, and that would make an unknown type look like a real string type. The summary on Empty gets a sentence saying "Null" maps back to it. The header comment gets a sentence pointing at the helpers, because its claim about reading the name back now has an actual implementation.

Some examples. Today, xsDecimal has no way to produce "xs:decimal" without hand-written reflection; with the helper it returns "xs:decimal". Today, looking up "xs:NCName" through Enum.TryParse returns false. With the new lookup it returns true and yields xsNCName, which is 39 because Empty is 40. "Null" yields Empty with true. "xs:ncname" yields false with Empty, because matching is exact. The existing members, their order and their numbers do not change. The usings for System, System.Collections.Generic and System.Reflection are added for StringComparer, Dictionary and GetCustomAttribute.

A test should pin down several things. Every member should survive the round trip: its name, looked up again, gives back the same member. "Null" should give Empty. An unknown or wrongly cased name should return false with Empty. No two members should share a description; if they did, the name-to-value map would keep only the later one. Callers such as the attribute reader can move to the lookup later. Nothing forces them to, and the current "Null" comparison keeps working as it is.

@@ -2,9 +2,13 @@
  * Ties each value type to an XML Schema built-in type name, stored as the member's
  * DescriptionAttribute text, so the name can be read back through System.ComponentModel. The xs:
  * names cover strings, booleans, numbers, dates and times, binary encodings and XML name and ID
- * types. The last member, Empty, carries "Null" instead of an xs: name.
+ * types. The last member, Empty, carries "Null" instead of an xs: name. The helpers below the enum
+ * give the name for a member and find the member for a name, using these same description texts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Aml.Editor.ViewModels.PropertyEditor;
 
@@ -62,7 +66,46 @@
     [Description("xs:QName")] xsQName,       
     [Description("xs:NCName")] xsNCName,       
     /// <summary>
-    /// With 41 members in all, Empty is 40.
+    /// With 41 members in all, Empty is 40. Looking up the name "Null" gives back Empty, and a
+    /// failed lookup also reports Empty rather than xsString.
     /// </summary>
     [Description("Null")] Empty,         
 }
+
+/// <summary>
+/// Lookups between <see cref="AttributeDataTypeEnum"/> members and their XML Schema type names.
+/// </summary>
+public static class AttributeDataTypeEnumExtensions
+{
+    private static readonly Dictionary<AttributeDataTypeEnum, string> NamesByValue = new();
+    private static readonly Dictionary<string, AttributeDataTypeEnum> ValuesByName = new(StringComparer.Ordinal);
+
+    static AttributeDataTypeEnumExtensions()
+    {
+        foreach (var field in typeof(AttributeDataTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var value = (AttributeDataTypeEnum)field.GetValue(null)!;
+            var name = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+            NamesByValue[value] = name;
+            ValuesByName[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the XML Schema type name of the value, such as "xs:string", or "Null" for Empty.
+    /// </summary>
+    public static string ToXsdName(this AttributeDataTypeEnum value) =>
+        NamesByValue.TryGetValue(value, out var name) ? name : value.ToString();
+
+    /// <summary>
+    /// Finds the member whose XML Schema type name equals the given text exactly (case-sensitive).
+    /// Returns false and sets Empty when no member matches.
+    /// </summary>
+    public static bool TryParseXsdName(string name, out AttributeDataTypeEnum value)
+    {
+        if (name != null && ValuesByName.TryGetValue(name, out value))
+            return true;
+        value = AttributeDataTypeEnum.Empty;
+        return false;
+    }
+}
